SecuredTriggerHandler silently loses service lifecycle calls that arrive before its inner handler is chained. A handler chained after SetGarage and InitService never receives its garage and is never started, yet trigger calls still go to it.

The order should not matter. A lifecycle-aware handler chained late should end up with the last garage given, and be started if the service is running at that point, but not if it has since been shut down. If bringing it up fails, the error should reach whoever chained it, and the handler should not be accepted. Chaining first must work as it does today.

The three lifecycle methods, SetGarage, InitService and ShutdownService, all have the same shape today: they test whether mChained is an ICmService and forward the call if so. That single test covers two different situations. One is an inner handler that simply has no lifecycle, where ignoring the call is right. The other is that there is no inner handler yet, where mChained is null, the test is false, and the call vanishes without trace.

The second case matters because Chain does nothing to make up for it. It checks the interface name, returns if a target is already in place, and otherwise assigns the cast target to mChained. Whatever the host said about the garage or about starting up before that moment is gone, and the new target has no means of learning that it missed anything.

Take a concrete order: SetGarage(g), InitService(), then Chain(h, "ITriggerHandler"), where h also implements ICmService. Under the present lines h receives no lifecycle call at all. It becomes the live target with no garage and without having been initialised. With the new behaviour the same sequence delivers SetGarage(g) and then InitService() to h during Chain, after which h becomes the live target.

The class is referred to elsewhere by its full name, as the string Codice.CM.Server.SecuredTriggerHandler in the loader configuration code, so it is probably instantiated by name and wired up by a generic loader. That makes the order of wiring and starting something this class should not quietly depend on. It also means I must keep the type name and the implicit parameterless constructor, so the new state has to come from a field initialiser rather than a constructor argument.

One option is to make the lifecycle methods throw when nothing is chained. That would expose the mistake, but it would turn a sequence that is accepted today into a failure, and a host that deliberately runs without an inner handler would break at startup. Remembering the calls leaves such a host exactly as it is: nothing is chained, nothing is forwarded, nothing is thrown.

Another option is to queue every call and play the queue back literally. I prefer to keep the outcome rather than the history. If the service was started and stopped before the handler appears, a literal playback would start a handler only to stop it immediately, with whatever side effects its startup has. What a latecomer needs is the current situation: which garage applies, and whether the service is running.

So the held state is small: the last garage, a flag saying one was given, and a flag saying the service is started. The flag for the garage is separate because SetGarage might legitimately be called with an empty value, and I do not want to infer from the value whether the call happened. I put this in a private nested class, PendingLifecycle, so the public methods stay short and the whole state can be dropped in one assignment once it has served its purpose.

A second example pins down the reduction: SetGarage(g1), SetGarage(g2), InitService(), ShutdownService(), then Chain(h, "ITriggerHandler"). Today h sees nothing. With the new code h sees exactly one call, SetGarage(g2). The garage survives the shutdown on purpose, because a host may start the service again without handing the garage over a second time, and an InitService() after chaining then goes straight to a handler that already has it.

The replay order is fixed as garage first, then start. I assume a service needs its garage before it initialises, which is the natural reading of the interface, though the contract of ICmService still has to be checked for that. It also means a host that calls the two in the opposite order before chaining gives the handler the more useful order. Two InitService calls before chaining collapse into one start, which follows from holding state rather than a log.

Inside Chain, I bring the target up to date before assigning mChained. If the assignment came first, a trigger call arriving in the middle could reach a handler that has no garage yet. Doing it last also gives a clear failure rule: if the target's SetGarage or InitService throws, the exception goes to the caller of Chain, mChained is still null, and the held state is intact, so another target can be offered. This differs from chaining first, where a failing InitService surfaces from InitService and the handler stays in place. A half-started target that is turned away also gets no later ShutdownService from here, which I accept because it was never taken on.

Two existing outcomes of Chain need care. A null dst under the right interface name passes the cast and leaves mChained null today, so a later call can still supply a real target; I return early for null so that the held state is not thrown away. A target of the wrong type still fails in the cast, before anything is replayed. A target that is an ITriggerHandler but not an ICmService gets no calls, just as it gets none today, and the held state is discarded because it can never be used.

Once mChained is set, the lifecycle methods behave exactly as now: the extra branch applies only while mChained is null, and the original type test and forwarding follow it unchanged. I add no locking. Wiring and starting are probably done in sequence by one host, and holding a lock around the inner InitService would let a slow start block a shutdown, which would be a new hazard for hosts that chain first.

The comment at the top of the file needs correcting too. It says that with no inner handler chained most calls return null or do nothing, which would no longer be an accurate account of the lifecycle calls. It should say that they are held, what a late handler receives, and leave the description of the permission rules alone.

Tests should use a recording fake that implements both ITriggerHandler and ICmService. I would pin the two sequences above with their exact calls, the chain-first sequence with each call forwarded once, and a fake without ICmService that is accepted quietly. Further cases are Chain with null followed by a real target, which must still receive the held state, and a fake whose InitService throws, where Chain must propagate the exception and a second fake must then be accepted and started. A last check is that a second Chain after a successful one replays nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps another ITriggerHandler and adds permission checks in front of it. Chain accepts the inner
  * handler once. The service lifecycle calls are forwarded only when that inner handler also
- * implements ICmService. Creating a trigger needs mktrigger on the repository server, deleting
+ * implements ICmService. Lifecycle calls that arrive before the inner handler are held, and Chain
+ * applies their outcome to it: the last garage given, and a start if the service is running.
+ * Creating a trigger needs mktrigger on the repository server, deleting
  * needs rmtrigger on the stored trigger, and updating needs rename. Read calls drop every trigger
- * the caller lacks view permission on. When no inner handler is chained, most calls return null or
- * do nothing.
+ * the caller lacks view permission on. When no inner handler is chained, most trigger calls return
+ * null or do nothing.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 
         #region IChain Members
 
+        /// <summary>
+        /// Sets the inner handler. If lifecycle calls were received before it, the handler is
+        /// brought up to date first. An exception thrown by the handler while that happens goes to
+        /// the caller, and the handler is not accepted, so another one can still be chained.
+        /// </summary>
         public void Chain(object dst, string interfaceName)
         {
             // Only a target offered under the "ITriggerHandler" name is accepted.
@@ -34,27 +41,66 @@
             // The first accepted target wins, and later Chain calls are ignored.
             if (mChained != null) return;
 
-            mChained = (ITriggerHandler)dst;
+            ITriggerHandler target = (ITriggerHandler)dst;
+
+            // A null target is no target, so the held lifecycle state must survive it.
+            if (target == null) return;
+
+            if (target is ICmService)
+                mPending.ReplayOn((ICmService)target);
+
+            // Published last, so trigger calls never reach a handler that is not up to date.
+            mChained = target;
+
+            // From here on the lifecycle calls go straight to the inner handler.
+            mPending = null;
         }
 
         #endregion
 
         #region ICmService Members
 
+        /// <summary>
+        /// Forwards the garage, or holds it until an inner handler is chained.
+        /// </summary>
         public void SetGarage(ServiceGarage garage)
         {
+            if (mChained == null)
+            {
+                mPending.SetGarage(garage);
+                return;
+            }
+
             if (mChained is ICmService)
                 ((ICmService)mChained).SetGarage(garage);
         }
 
+        /// <summary>
+        /// Forwards the start, or notes that a handler chained later has to be started.
+        /// </summary>
         public void InitService()
         {
+            if (mChained == null)
+            {
+                mPending.Start();
+                return;
+            }
+
             if (mChained is ICmService)
                 ((ICmService)mChained).InitService();
         }
 
+        /// <summary>
+        /// Forwards the shutdown, or cancels a start that no inner handler has received yet.
+        /// </summary>
         public void ShutdownService()
         {
+            if (mChained == null)
+            {
+                mPending.Stop();
+                return;
+            }
+
             if (mChained is ICmService)
                 ((ICmService)mChained).ShutdownService();
         }
@@ -155,6 +201,54 @@
         #endregion
 
         /// <summary>
+        /// Holds the outcome of the lifecycle calls received while there is no inner handler. It
+        /// keeps the resulting state and not the list of calls, so a service that was started and
+        /// stopped again does not start a handler chained afterwards.
+        /// </summary>
+        class PendingLifecycle
+        {
+            internal void SetGarage(ServiceGarage garage)
+            {
+                // Only the last garage counts.
+                mGarage = garage;
+                mHasGarage = true;
+            }
+
+            internal void Start()
+            {
+                mStarted = true;
+            }
+
+            internal void Stop()
+            {
+                // The garage is kept, because the service can be started again without a new
+                // SetGarage call.
+                mStarted = false;
+            }
+
+            /// <summary>
+            /// Brings the service to the held state. The garage goes first, so that it is already
+            /// available when the service starts. The held state is not modified, so it can be
+            /// replayed on another service if this one fails.
+            /// </summary>
+            internal void ReplayOn(ICmService service)
+            {
+                if (mHasGarage)
+                    service.SetGarage(mGarage);
+
+                if (mStarted)
+                    service.InitService();
+            }
+
+            ServiceGarage mGarage;
+
+            // Tells whether SetGarage was called, whatever value it was given.
+            bool mHasGarage = false;
+
+            bool mStarted = false;
+        }
+
+        /// <summary>
         /// Builds a new array that holds only the triggers the current caller may view. A null list
         /// gives an empty array, so GetTriggerList and GetFullTriggerList return an empty array,
         /// not null, when the inner handler returns null.
@@ -185,6 +279,9 @@
 
         ITriggerHandler mChained;
 
+        // Used only while mChained is null. Chain drops it once an inner handler is accepted.
+        PendingLifecycle mPending = new PendingLifecycle();
+
         const string INTERFACE_NAME = "ITriggerHandler";
     }
 }
